The loopback web server used by the client tests can only answer every request with an empty 200, and it forgets each request once answered. Tests therefore cannot show how the app behaves when its server returns an error or a particular page. They also cannot tell which addresses the app asked for, or how often it retried one. Tests should be able to give a path its own status and HTML body, and to check and wait for the requests the app made. Servers set up as they are today must keep answering exactly as now.

Today WebServer binds an HttpListener to 127.0.0.1 on a chosen or free port. It starts a task that loops while the listener is listening, awaits GetContextAsync, and immediately calls Response.Close on the context. Closing an untouched response sends status 200 with an empty body, so every path, query and method gets the same answer. The request itself is dropped without a trace. The header comment and the class summary both describe exactly this.

That limits what the start and page tests can express. The tests know the app prints a line like "webview: {url}/second Success" when a page loads. They can only ever see success, because the server cannot fail. A test for a server that answers 500, or 404 for one page while the others work, cannot be written. Neither can a test for a page whose content matters. A test that checks the app really asked for /second, or that it retried an address a certain number of times, has to infer this from console text. The constructor already has a fixed-port option so that a test can start the server later at an address the app is retrying. It is natural to also let that test see how many requests arrived.

I want two abilities on the same class. The first is a per-path answer: a status code and, optionally, a text body served as an HTML page. Paths without an answer keep the empty 200. The second is a record of every request's path and query, in arrival order, with a count per path and a way to wait until a path has been asked for.

I considered making the constructor take a handler delegate so that each test writes its own response logic. That would push HttpListener details into every test. It would also make the simple default harder to keep identical. A table keyed by path is enough for the cases above and keeps the default behaviour as the fall-through. Answer(path, status, body) sets or replaces an entry. Tests call it by name, so that name is part of the surface.

The key for the table is the request path without its query, taken from Request.Url.AbsolutePath. The app may add query strings, and a test says "/second" and means that page whatever the query. The recorded request, on the other hand, keeps PathAndQuery. That way a test that cares about the query can still compare it exactly through Requests. Count(path) strips the query by splitting on the first '?' before comparing, which matches how the table is keyed.

The listening task and the test thread both touch the table and the list. The task adds requests and reads answers, and the test thread sets answers and reads requests. Dictionary and List are not safe under that, so one private lock object guards both. Requests returns a copy made under the lock, an array exposed as IReadOnlyList<string>. A test can then enumerate it while new requests keep arriving, without an exception from a changed collection.

The loop body moves into a private Respond method that takes the HttpListenerContext. It adds the path and query to the list and looks up the answer under the lock, falling back to (200, null). Outside the lock it sets StatusCode. When there is a body, it encodes the body as UTF-8, sets ContentType to text/html with a UTF-8 charset, sets ContentLength64, and writes the bytes. Then it closes the response. The request is recorded before the response goes out. So by the time the app can print anything about a page, the request is already in the list, and a test that checks Requests after Phone.Shows sees it.

The loop stays sequential. It awaits the next context, passes it to Respond, and only then awaits again, just as it closed each response before taking the next one today. I keep the loop's handling of the listener closing exactly as it is. How GetContextAsync ends when Dispose closes the listener is unrelated to this feature, and changing it here would mix purposes.

Here is one example under the present lines. The app asks for "/second?x=1". The server answers 200 with an empty body and keeps nothing. Under the new lines, with no Answer call, the answer is still 200 and empty. Requests now holds "/second?x=1" and Count("/second") is 1. The existing expectation "webview: {url}/second Success" therefore keeps holding, and so does the count of "/first Success" lines in the back-navigation test. Setting StatusCode to 200 explicitly is the same as leaving it at its default.

Now a second example, where the test first calls Answer("/second", 500, "<p>down</p>"). The same request gets status 500 with Content-Type "text/html; charset=utf-8", a Content-Length of 11 and the body "<p>down</p>". A later request for "/first" still gets the empty 200. Calling Answer("/second", 200) afterwards replaces the entry, and "/second" gets the empty 200 again.

For waiting I add Received(path, times = 1). It calls Phone.WaitUntil with a condition that Count(path) is at least times. It inherits the same roughly ten-second polling and the final assertion, so a request that never comes fails the test the same way a missing screen line does. Using "at least" instead of "exactly" matters for retries: the app may have made a further attempt between two polls. A test that needs an exact number can still assert on Count after waiting.

Edge cases are few. A body of an empty string is not null, so it is written as a zero-length page with the HTML content type. That differs from no body only in the header, which is what a caller who passes "" asks for. Paths are matched case-sensitively as strings, the same way the app's URLs are built from Url plus a path. Answers set before any request arrives apply from the first request. Answers set while the app is mid-retry apply from the next request the loop takes.

Constructing, Url, Port, FreePort and Dispose keep their signatures and behaviour, so every current use of new WebServer(), new WebServer(port), server.Url and WebServer.FreePort() compiles and behaves as before. The Phone class is untouched. The file-level comment, the class summary and the loop comment all claim that every request gets an empty 200, so they have to be reworded to say that this is the default unless a path has its own answer, and that requests are kept.

A test should pin down three things. A server with no answers still gives the app a "Success" page load. A path given a 500 makes the app report the failure, while another path still succeeds. After a server is started late on a fixed port, Received with a count of two or more confirms that the app kept retrying and then reached it.

@@ -5,7 +5,8 @@
  * Server and Identity preferences first. It then creates MainApplication and MainActivity and
  * blocks until App raises ScannerSet. All Phones share one console buffer, which is why test
  * parallelization is switched off for the assembly. WebServer is a loopback HTTP listener that
- * closes every request with an empty 200 response.
+ * closes every request with an empty 200 response unless a test has given that path its own status
+ * and body, and it keeps the path and query of every request it receives.
  */
 using System.Reflection;
 using Android.Runtime;
@@ -133,10 +134,24 @@
     }
 }
 
-/// <summary>A web app on this machine that answers every request with 200.</summary>
+/// <summary>
+/// A web app on this machine that answers every request with an empty 200, except for paths a test
+/// has given another status or an HTML body through Answer. It remembers the path and query of
+/// each request so tests can check what the app asked for and how often.
+/// </summary>
 internal sealed class WebServer : IDisposable
 {
     private readonly System.Net.HttpListener listener = new();
+    /// <summary>
+    /// Guards answers and requests, which the listening task and the test thread both touch.
+    /// </summary>
+    private readonly object gate = new();
+    /// <summary>
+    /// What Answer set per path (without query); a path missing here gets the empty 200.
+    /// </summary>
+    private readonly Dictionary<string, (int Status, string Body)> answers = new();
+    /// <summary>Path and query of every request received, oldest first.</summary>
+    private readonly List<string> requests = new();
 
     public WebServer(int port = 0)
     {
@@ -145,19 +160,44 @@
         Port = port == 0 ? FreePort() : port;
         listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
         listener.Start();
-        // Closing the response unchanged answers with status 200 and an empty body; the loop ends
-        // once the listener stops listening.
+        // Each request is recorded and answered by Respond before the next one is taken; the loop
+        // ends once the listener stops listening.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                (await listener.GetContextAsync()).Response.Close();
+                Respond(await listener.GetContextAsync());
             }
         });
     }
 
     public int Port { get; }
     public string Url => $"http://127.0.0.1:{Port}";
+
+    /// <summary>
+    /// From now on answers requests for path, matched without the query (such as "/second"), with
+    /// status and, when body is given, that text as an HTML page. Calling it again for the same
+    /// path replaces the earlier answer.
+    /// </summary>
+    public void Answer(string path, int status, string body = null)
+    {
+        lock (gate)
+        {
+            answers[path] = (status, body);
+        }
+    }
+
+    /// <summary>A copy of the path and query of every request received so far, oldest first.</summary>
+    public IReadOnlyList<string> Requests
+    {
+        get
+        {
+            lock (gate)
+            {
+                return requests.ToArray();
+            }
+        }
+    }
 
     public static int FreePort()
     {
@@ -170,5 +210,42 @@
         return port;
     }
 
+    /// <summary>How many requests so far were for path, whatever their query.</summary>
+    public int Count(string path) => Requests.Count(r => r.Split('?')[0] == path);
+
+    /// <summary>
+    /// Waits as Phone.WaitUntil does until path has been requested at least times times; a retrying
+    /// app may have asked once more by the time the wait notices.
+    /// </summary>
+    public void Received(string path, int times = 1) => Phone.WaitUntil(() => Count(path) >= times);
+
     public void Dispose() => listener.Close();
+
+    /// <summary>
+    /// Records the request, then answers with what Answer set for its path or, failing that, with
+    /// status 200 and an empty body.
+    /// </summary>
+    private void Respond(System.Net.HttpListenerContext context)
+    {
+        var request = context.Request;
+        (int Status, string Body) answer;
+        lock (gate)
+        {
+            requests.Add(request.Url.PathAndQuery);
+            if (!answers.TryGetValue(request.Url.AbsolutePath, out answer))
+            {
+                answer = (200, null);
+            }
+        }
+        var response = context.Response;
+        response.StatusCode = answer.Status;
+        if (answer.Body != null)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(answer.Body);
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+        response.Close();
+    }
 }
